The example program cannot show its own options without failing. Passing --help (or -h) today counts as an unknown option: it prints an error plus the usage text to stderr and exits with code 2. Asking for help should print the usage to stdout and exit successfully, without sailing a voyage.

Options.Parse walks the arguments through a switch, and its default branch throws ArgumentException("Unknown option " + name). Main catches that, writes the message and Options.Usage to stderr, and returns 2. So `--help` gives "Unknown option --help. Options: ..." on stderr with exit code 2. Scripts and users read that as a failure, and the usage text ends up on the error stream. There is no way to ask for the options on purpose. The Usage constant also does not list any help switch.

I want to keep parsing and running separate. Parse only reads options, so I give Options a Help flag that "--help" and "-h" set, the same way "--deck" and "--realtime" set theirs. Main then checks the flag before it builds a Voyage. I considered having Main scan args for "--help" before calling Parse. That would misjudge `--seed --help`, where Parse's Next consumes "--help" as the seed value, and the scan would duplicate Parse's job. With the flag, Parse stays the one place that reads the arguments, and it keeps reading left to right. An unknown option after --help still throws, so `--help --bogus` exits 2. That error already includes the usage text, so this is acceptable.

When Help is set, Main writes Usage to stdout and returns 0. It never constructs a Voyage, so no plug-in is loaded and no world is built. I update Main's doc comment to say that 0 also covers a help request. I also add "--help" to the Usage line so the text lists the switch. Every other option, default and message stays as it is. The tests construct Voyage from Options.Parse and never pass --help, so they are unaffected.

Examples: `--help` now prints the usage on stdout and returns 0, where before it returned 2 with an error on stderr. `--seconds 10 -h` also prints the usage and returns 0, and sails nothing. A test should check that Options.Parse(new[] { "--help" }).Help is true, that it is false by default, and that Main(new[] { "-h" }) returns 0.

@@ -75,9 +75,11 @@
     public int Seed = 1;
     public float Report = 10f;
     public bool Realtime;
+    /// <summary>Set by --help or -h: Main prints the usage and sails nothing.</summary>
+    public bool Help;
 
     public const string Usage = "Options: --seconds N, --ship Karve|VikingShip|Raft, --sail Stop|Back|Slow|Half|Full, " +
-        "--angle DEG, --weather NAME, --biome NAME, --crew N, --deck, --skill L, --seed N, --report S, --realtime " +
+        "--angle DEG, --weather NAME, --biome NAME, --crew N, --deck, --skill L, --seed N, --report S, --realtime, --help " +
         "(--sail, --angle and --weather also take a list like Clear,Rain@100).";
 
     /// <summary>
@@ -109,6 +111,8 @@
                 // forward.
                 case "--report": o.Report = Math.Max(0.02f, ParseFloat(Next())); break;
                 case "--realtime": o.Realtime = true; break;
+                case "--help":
+                case "-h": o.Help = true; break;
                 default: throw new ArgumentException("Unknown option " + name);
             }
         }
@@ -165,14 +169,21 @@
     private float m_time;
 
     /// <summary>
-    /// The exit code is 0 after a full voyage and 2 for a rejected option or an unknown ship or
-    /// weather. Any other exception is not caught here.
+    /// The exit code is 0 after a full voyage or a request for help, and 2 for a rejected option or
+    /// an unknown ship or weather. Any other exception is not caught here.
     /// </summary>
     public static int Main(string[] args)
     {
         try
         {
-            new Voyage(Options.Parse(args)).Run(r => Console.WriteLine(r));
+            Options options = Options.Parse(args);
+            if (options.Help)
+            {
+                // Help is asked for, not an error: the usage goes to stdout and nothing is built.
+                Console.WriteLine(Options.Usage);
+                return 0;
+            }
+            new Voyage(options).Run(r => Console.WriteLine(r));
             return 0;
         }
         catch (ArgumentException e)
